Each wheel notch always moves the launcher page by exactly the raw wheel delta. On long pages that feels slow, and some screens want finer steps. The caller should be able to choose how far a notch scrolls the page, with today's distance as the default.

When no inner element claims the wheel, `Attach` scrolls the page with `page.ScrollToVerticalOffset(page.VerticalOffset - e.Delta)`. So a standard 120 notch always moves the page 120 device-independent pixels, and nothing lets a page go faster or slower. The gesture routing in `Owner` is fine. The missing piece is a scale on the page's own movement.

I want a per-attachment speed, given as an optional `double speed = 1.0` parameter on `Attach`. The lambda captures it, and the page branch multiplies the delta by it. I put it on `Attach` rather than in a static field, because the routing state in this class is already static and shared across pages, and a speed should not leak from one page to another. The speed does not reach inner ScrollViewers, combo boxes, sliders or "capture-wheel" elements. Those return `Wheel.Inner` and scroll themselves, and they should keep their own feel. Swallowed notches stay swallowed whatever the speed.

The only existing call is `PageScroll.Attach(Scroller)` on the launcher page. With the default of 1.0 it compiles unchanged and behaves exactly as today, because `e.Delta * 1.0` equals `e.Delta`. A bad speed would break the page. Zero would freeze it, a negative value would invert the wheel, and NaN or infinity would feed a meaningless offset into `ScrollToVerticalOffset`. So anything that is not finite and positive falls back to 1. I do this once at attach time rather than on every notch. I also rewrite the comment on the page branch so that it states the scaled distance and stays true.

Some examples: a wheel-down notch has Delta -120. At speed 1 and offset 500 the page goes to 620, the same as now. At speed 2.5 it goes to 800. A wheel-up notch at speed 0.5 from offset 500 goes to 440. A speed of 0, -1 or NaN behaves like 1, so the same notch reaches 620. A test should pin down three things: the default keeps today's offsets, a factor scales them, and invalid factors fall back to 1. It should also check that an inner list under the mouse is not affected by the factor.

@@ -23,8 +23,17 @@
     private static int _lastTime;
     private const int GestureGapMs = 300;
 
-    public static void Attach(ScrollViewer page)
+    /// <summary>
+    /// Lets the wheel scroll <paramref name="page"/> unless an element inside it claims the notch.
+    /// <paramref name="speed"/> scales how far one notch moves the page: 1 keeps the raw delta, so
+    /// a 120 notch moves 120 pixels. Inner scrollers, combos and sliders are not affected.
+    /// </summary>
+    public static void Attach(ScrollViewer page, double speed = 1.0)
     {
+        // Zero would freeze the page and negative values would invert it, so anything that is not
+        // a finite positive number counts as 1.
+        if (!double.IsFinite(speed) || speed <= 0) speed = 1.0;
+
         page.PreviewMouseWheel += (_, e) =>
         {
             // Events already handled, open drop-downs and wheel input from popups get default
@@ -41,9 +50,9 @@
                     return;
 
                 default:
-                    // A positive Delta is wheel-up, so subtracting it moves toward the top. A 120
-                    // notch lowers the offset by 120.
-                    page.ScrollToVerticalOffset(page.VerticalOffset - e.Delta);
+                    // A positive Delta is wheel-up, so subtracting it moves toward the top. At a
+                    // speed of 1 a 120 notch lowers the offset by 120; at 2 it lowers it by 240.
+                    page.ScrollToVerticalOffset(page.VerticalOffset - e.Delta * speed);
                     e.Handled = true;
                     break;
             }
